When a dashboard update fails, for example because the connection drops, the dashboard screen stays in its error state even after the network comes back. The customer has to leave the screen and return before it refreshes. We want a visible dashboard to recover by itself: once the network is reported available again, a failed update should be tried again without any action. This must also work when the connection returns before the failure is reported. A healthy dashboard must not reload on network changes, and a dashboard that keeps failing must not retry endlessly.

The base container already hears about everything that matters here. HandleDashboardUpdateError is told when a dashboard update fails, and HandleNetworkAvailabilityUpdated is told when connectivity changes. The two never meet. The error handler shows the error on the context card and asks for a new layout, then forgets that anything went wrong. The network handler calls its base and, when seasonal buy lists are enabled, looks at buy-list expiry. Nothing in it touches the dashboard.

The class description says dashboard state is refreshed each time the view is about to appear. That covers navigation but not waiting. A customer who loses signal and regains it while looking at the screen never triggers another appearance, so the error stays in front of them. The screen has the information needed to recover and simply does not keep it.

The simplest idea is to refresh the dashboard on every report that the network is available. I reject it because a dashboard that loaded properly would then reload, and its card would go back to loading, whenever the device changes networks. The refresh has to depend on a failure having happened, so the class needs to remember how the last update ended.

A single failed flag is nearly enough, but it misses an ordering that I expect to be common. An update is running, the connection drops and returns, and only afterwards does the request give up and report its error. The availability report arrives when nothing has failed yet, and no further report follows the error. With one flag the screen would be stuck exactly as it is today.

I therefore track four stages in one private field: settled, updating, updating with an availability report received meanwhile, and failed. Separate booleans could express the same thing, but they would also allow combinations that mean nothing, such as failed and updating together. One value keeps each handler to a single assignment and makes the network side a short switch.

The three dashboard handlers feed that field. The updating handler moves it to updating, the updated handler to settled, and the error handler to failed. All three do so before looking at the context card. This matters because both the updating and the error handler skip their work when no card exists, and a failure with no card is still a failure that deserves another try.

Take a plain case first: the update fails with a card present, then the network handler receives true. Under the present lines the card is told ShowError(true), and the later call runs only the base and the optional buy-list check. Under the new lines the error leaves the stage at Failed, and the call with true reaches RefreshDashboardState once, provided the view is in a window. A call with false changes no stage and starts nothing.

Now the awkward order: the updating event, then true from the network handler, then the error. Today that ends with the error on the card and nothing more. With the stages, the values go from Updating to ReconnectedWhileUpdating to Failed, and the error handler schedules one retry because it saw the middle value. The customer may glimpse the error before the retry begins, which I accept, since suppressing it would hide a real failure if the retry cannot run.

That retry should not run inside the error handler itself. The dashboard controller is still raising its error event at that moment, and it probably finishes its own bookkeeping around that call, so asking it to refresh from within could confuse it. Posting the retry with BeginInvokeOnMainThread lets the event unwind first. The network path has no such problem and can call the retry directly.

Because the posted call runs later, it has to check the world again. If another update has started or succeeded by then, the stage is no longer Failed and the retry returns. If the controller has been disposed, the dashboard controller field may be null, so I test that before asking anything about the view. These checks live in the retry method, so both ways of reaching it are covered.

Only a visible dashboard should retry. I use IsViewLoaded together with the view's Window, which is null while the view is not in a window, for instance when another screen has replaced it. This avoids a separate visibility flag that would need keeping in step with appearance callbacks. If the retry is skipped for that reason the stage stays Failed, and the refresh on the next appearance takes over as it does now.

Endless retrying is ruled out by when the stage changes. The retry sets it to Settled before calling RefreshDashboardState, not after, because the controller might raise its error during that very call and a later assignment would wipe the new failure out. If the retry fails with no availability report in between, the stage goes to Failed and stays there until the next report. A network that keeps flapping can cause repeated attempts, but never more than one for each report.

Subclasses need no change. DashboardiPhoneContainerViewController derives from this class and inherits the behaviour; the new members are private, and no existing signature moves. What does change for it is that dashboard events can now follow a network report while its screen is showing, and those go through the same handlers as any other refresh. Two existing comments also stop being true, the ones saying that the updating and error handlers do nothing without a card, so they need correcting.

Tests should use a fake dashboard controller and count refresh calls. Failure followed by true gives one extra refresh, and a second true without another failure gives none. Success followed by true gives none, and neither does failure followed by false. Updating, true, then error gives exactly one once the main loop has run, even if that retry fails too. A failure while the view is out of any window gives none. One more case should raise the error synchronously from the refresh and confirm that the next availability report still triggers another attempt.

@@ -4,7 +4,9 @@
  * and the scroll view's Scrolled event when the view loads, and passes those events to a context
  * card child controller and to abstract hooks that subclasses implement. Each time the view is
  * about to appear it refreshes dashboard and application state, optionally rechecks buy-list
- * expiry, and rechecks the signed-in order. Two flags stop handlers from being attached twice, and
+ * expiry, and rechecks the signed-in order. While it is on screen, a dashboard update that failed is
+ * tried again once the network is reported available.
+ * Two flags stop handlers from being attached twice, and
  * Dispose detaches them. Amend-order errors are turned into alerts according to their status code,
  * and a retry runs AmendOrder again.
  */
@@ -38,6 +40,35 @@
         /// </summary>
         private bool amendOrderHandlersAdded = false;
         protected IBuyListController buyListController;
+
+        /// <summary>
+        /// How the latest dashboard update stands, as far as trying it again is concerned.
+        /// </summary>
+        private enum DashboardUpdateStage
+        {
+            /// <summary>
+            /// No update is known to be running, and there is no failure waiting to be retried.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// An update is running.
+            /// </summary>
+            Updating,
+            /// <summary>
+            /// An update is running and the network was reported available since it started.
+            /// </summary>
+            ReconnectedWhileUpdating,
+            /// <summary>
+            /// The latest update ended in an error and has not been retried.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Moved on by the dashboard handlers and by network changes; only a failed update is ever
+        /// retried.
+        /// </summary>
+        private DashboardUpdateStage dashboardUpdateStage = DashboardUpdateStage.Settled;
      
         public DashBoardBaseContainerViewController(string nibName, NSBundle bundle,IGroceryNavBarView groceryNavBarView, bool showSearch, bool showBasket, bool showTitleLogo, bool showTitle, bool showShopButton) : base(nibName, null, groceryNavBarView, showSearch, showBasket, showTitleLogo, showTitle, showShopButton)
         {
@@ -139,12 +170,56 @@
         }
 
         /// <summary>
-        /// A network change also triggers the buy-list expiry check when seasonal buy lists are
-        /// enabled.
+        /// Reacts to an available network by recovering a failed dashboard update.
+        /// </summary>
+        private void RecoverDashboardOnReconnect()
+        {
+            switch (dashboardUpdateStage)
+            {
+                case DashboardUpdateStage.Updating:
+                        // The running update may still fail because of the earlier loss, so
+                        // HandleDashboardUpdateError has to know that the network is back.
+                        dashboardUpdateStage = DashboardUpdateStage.ReconnectedWhileUpdating;
+                        break;
+
+                case DashboardUpdateStage.Failed:
+                        RetryFailedDashboardUpdate();
+                        break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the dashboard once if its latest update failed and the view is on screen. Off
+        /// screen the failure is left alone, because the next appearance refreshes anyway.
+        /// </summary>
+        private void RetryFailedDashboardUpdate()
+        {
+            // This can run after Dispose or after a newer update has started.
+            if (dashboardController == null || dashboardUpdateStage != DashboardUpdateStage.Failed)
+            {
+                return;
+            }
+            if (!IsViewLoaded || View.Window == null)
+            {
+                return;
+            }
+            // Changed before the call, so that an error raised during the refresh is not lost.
+            dashboardUpdateStage = DashboardUpdateStage.Settled;
+            dashboardController.RefreshDashboardState();
+        }
+
+        /// <summary>
+        /// An available network retries a failed dashboard update. Any network change also triggers
+        /// the buy-list expiry check when seasonal buy lists are enabled.
         /// </summary>
         protected override void HandleNetworkAvailabilityUpdated(bool available)
         {
             base.HandleNetworkAvailabilityUpdated(available);
+
+            if (available)
+            {
+                RecoverDashboardOnReconnect();
+            }
 
             if (GroceryIOC.Resolve<IAppOptions>().GetApplicationOption(ApplicationOption.EnableSeasonalBuyList))
             {
@@ -206,10 +281,12 @@
         }                
 
         /// <summary>
-        /// Only shows the loading state on the context card, and does nothing while no card exists.
+        /// Records that an update is running, and shows the loading state on the context card if
+        /// there is one.
         /// </summary>
         private void HandleDashboardUpdating()
         {
+			dashboardUpdateStage = DashboardUpdateStage.Updating;
 			if(ContextViewController != null) 
 			{
 				ContextViewController.ShowLoading(true);
@@ -219,10 +296,11 @@
         /// <summary>
         /// For signed out, switches the layout only if it currently shows signed in. For any other
         /// state, switches to signed in if needed; if already signed in with a card, it updates the
-        /// card and rechecks the order.
+        /// card and rechecks the order. Every state counts as a successful update.
         /// </summary>
         private void HandleDashboardUpdated()
         {
+			dashboardUpdateStage = DashboardUpdateStage.Settled;
 			switch(dashboardController.DashboardContextState()) 
 			{
 				case ContextState.SignedOut:
@@ -250,15 +328,24 @@
         }
 
         /// <summary>
-        /// Shows the error on the card, then calls UpdateContainerSubViewFrames so subclasses can
-        /// lay out again; nothing happens without a card.
+        /// Records the failure, with or without a card. With a card it shows the error, then calls
+        /// UpdateContainerSubViewFrames so subclasses can lay out again. If the network came back
+        /// while the update was running, one retry follows.
         /// </summary>
         private void HandleDashboardUpdateError()
         {
+			bool reconnectedMeanwhile = dashboardUpdateStage == DashboardUpdateStage.ReconnectedWhileUpdating;
+			dashboardUpdateStage = DashboardUpdateStage.Failed;
 			if(ContextViewController != null) 
 			{
 				ContextViewController.ShowError(true);
 				UpdateContainerSubViewFrames();
+			}
+			if(reconnectedMeanwhile)
+			{
+				// Posted rather than called, so the dashboard controller finishes raising this
+				// error before it is asked to refresh.
+				BeginInvokeOnMainThread(RetryFailedDashboardUpdate);
 			}
         }
 
